Background 3 is always left out of the rotation, and that choice is buried inside ChangeBackground's loop. Designers should be able to pick which background colours are skipped from the inspector. By default the rotation must stay exactly as it is today.

ChangeBackground advances currBackground with a do/while that computes (next + 1) % 8 and repeats while next == 3. The skipped index is a literal in the loop condition. Retiring another colour, or bringing brown back, therefore means a code change. The skin table is already a public field, but the skip rule, like the wrap at 8, is a literal in ChangeBackground that a designer cannot tune.

I want a serialized int array next to currBackground, initialised to { 3 }. ChangeBackground then skips any index found in it. One alternative would be to drop the unwanted entry from skin itself. But skin is indexed by currBackground in DecCoin, and the existing comment ties the indices 0–7 to those eight entries, so removing a colour would shift every later index and the backgrounds named after them. Keeping the table fixed and listing the exclusions separately avoids that. Unity applies the field initialiser to existing instances that have no serialized value for the new field, so current scenes keep skipping 3.

Once the list is configurable, a do/while could spin forever if every index from 0 to 7 is listed. So I bound the search to eight attempts. If none succeeds, I fall back to a plain step, (currBackground + 1) % 8. That still yields a valid skin index, including 0 when starting from -1. A null array is treated as "skip nothing", so the fallback never throws. Array.IndexOf is called fully qualified through System so no new using is needed. The comment on ChangeBackground now describes the list instead of the literal 3.

With the default list, starting from 2 gives 4 both now and afterwards, 7 wraps to 0, and -1 gives 0. With the list set to { 3, 4 }, starting from 2 gives 5, which today's code cannot produce. If every index is skipped, starting from 5 gives 6 through the fallback. A test should pin down the default sequence 0, 1, 2, 4, 5, 6, 7, 0, the custom-list case, and termination when every index is excluded.

@@ -75,6 +75,11 @@
 	/// -1 means none chosen yet; the first ChangeBackground turns it into 0.
 	/// </summary>
 	public int currBackground = -1;
+
+	/// <summary>
+	/// Background indices that ChangeBackground never selects. By default only 3 (brown) is skipped.
+	/// </summary>
+	public int[] skippedBackgrounds = new int[] { 3 };
 
 	/// <summary>
 	/// Indexed by currBackground in DecCoin; ChangeBackground keeps that index in 0–7, matching
@@ -404,15 +409,21 @@
 
 	public void ChangeBackground()
 	{
-		// Steps through 0–7 and skips 3: from 2 it goes to 4, and from 7 it wraps to 0. Starting
-		// at -1 it goes to 0.
+		// Steps through 0–7 and skips every index in skippedBackgrounds (by default 3: from 2 it
+		// goes to 4), and from 7 it wraps to 0. Starting at -1 it goes to 0. If every index is
+		// skipped, it simply takes the next index in order.
 		int next = currBackground;
-		do
+		for (int tries = 0; tries < 8; tries++)
 		{
 			next = (next + 1) % 8;
-		} while (next == 3);
-
-		currBackground = next;
+			if (skippedBackgrounds == null || System.Array.IndexOf(skippedBackgrounds, next) < 0)
+			{
+				currBackground = next;
+				return;
+			}
+		}
+
+		currBackground = (currBackground + 1) % 8;
 	}
 
 	public void ShotExplosion2(Vector3 _pos, Transform _p)
